The title control repeats itself in several places. The rule that keeps the box horizontally centered is written out twice, once after a text change and once when the control is resized. The blue edit border and the white border that erases it are painted by two copies of the same drawing code. The text-change handler also re-casts its sender on nearly every line and checks for non-empty text twice. The control should behave exactly as it does now, with each of these rules stated once. Drawing surfaces created for measuring or painting should be released after use.

The control is a borderless text box that sizes itself to its text and sits centered in a 400-wide host by default. Three things happen in more than one place. After each text change, textBox1_TextChanged recomputes the left position as (this.Width - textBox1.Width) / 2 - 16, clamped to 1 when that is zero or less. NorronorTextAndLabel_SizeChanged repeats the same two lines word for word. textBox1_MouseDown paints a solid border in the blue 122,157,207 around ClientRectangle, and textBox1_Leave paints the same border in white. Only the colour differs between those two blocks.

The text-change handler is the messiest part. It declares a local tb from the sender and then never uses it, writing (sender as TextBox) nine more times. It checks that Text is not "" and, inside that branch, checks TextLength >= 1. That inner check is always true there, so it is dead nesting. The only real choice in the branch is the padding: 14 when every character matches the regex range, otherwise 8. Two whole assignment statements exist just to pick a number. The Graphics from CreateGraphics is also never disposed, and neither are the ones made in the two border handlers.

My plan has four parts. I give the centering rule its own private method, CenterTextBox. I give the border painting a private method that takes the colour. I rewrite the text-change handler around the single local. I point SizeChanged at the centering method. The worked example comment about a 400-wide control and a 100-wide box moves onto the centering method, because that is where the formula lives now. The SizeChanged doc comment, which says it uses "the same formula and clamp as the text-change handler", has to change so that it names the shared method instead.

One alternative would be to have textBox1_TextChanged call NorronorTextAndLabel_SizeChanged directly, the same way textBox1_KeyDown already calls textBox1_Leave. I would rather not spread that pattern. It hides the real intent behind an event-handler signature and invites passing dummy senders. A small named method also reads better at both call sites. For the border, one method with a Color parameter is enough. Separate "show" and "hide" methods would only recreate the duplication one level down. I leave the KeyDown call to textBox1_Leave as it is. It still repaints white through the new helper, so Enter and Tab behave as before.

Inside the rewritten handler I keep the sender check. The cast is now "as TextBox" with an early return, which is what the outer "is TextBox" check guarded. I keep the order of effects exactly. First the width is set, then TitleTextChanged fires with this as sender, and only then is the box re-centered. A subscriber that reads Location during the callback therefore still sees the old position, as it does today. The empty-text branch still sets Width to 80 and does not raise the delegate. The regex string literal stays character for character, and the padding becomes a conditional picking 14 or 8. The Graphics used for MeasureString goes in a using block, and so does the one created in the border helper.

Disposing those Graphics objects does not change what the user sees. ControlPaint.DrawBorder writes straight to the window, and the pixels stay until the next repaint whether or not the Graphics object is released. The only effect is that GDI handles are no longer left waiting for the finalizer on every keystroke and every click in the box.

Take the text "标题" in a 400-wide control, and suppose MeasureString reports 52.7. Today the regex matches, the width becomes 52 + 14 = 66, the delegate fires, and the left position becomes (400 - 66) / 2 - 16 = 167 - 16 = 151. After the rewrite the padding conditional yields 14 and the width is still 66. The delegate still fires before centering, and CenterTextBox produces the same 151. For a mixed string such as "Title1", the regex fails and the padding is 8 in both versions.

Now clear the box. Today the else branch sets the width to 80, no delegate fires, and the position becomes (400 - 80) / 2 - 16 = 144. The new code takes the same branch and reaches the same 144 through the helper. The clamp matters when the host shrinks the control. At a width of 100 with a box 80 wide, (100 - 80) / 2 - 16 = -6, and both versions place the box at x = 1. The MaximumSize cap set in MouseDown is untouched, so a long title still cannot grow the box past this.Width - 22 while editing.

Nothing public changes. TitleText, the TitleTextChanged field, the constructor and InitializeComponent keep their shape, and the event wiring still names the same handlers. The host form builds this control and assigns TitleText = "" at design time. That assignment leaves the already empty text unchanged, so TextChanged does not fire and the handler does not run, exactly as before, with no delegate raised.

A test should pin down the observable geometry rather than the structure. Clearing TitleText after a non-empty value on a 400-wide control should give width 80 and x = 144. Setting a non-empty string should raise TitleTextChanged exactly once, and clearing it should raise nothing. Resizing the control to 100 wide with the box 80 wide should put the box at x = 1. A test should also check that Location during the TitleTextChanged callback is still the pre-centering value, to guard the effect order.

@@ -47,40 +47,40 @@
         /// </summary>
         private void textBox1_TextChanged(object sender, EventArgs e)
         {
-            if (sender is TextBox)
-            {
-                TextBox tb = (TextBox)sender;
-                if ((sender as TextBox).Text != "")
+            TextBox tb = sender as TextBox;
+            if (tb == null)
+            {
+                return;
+            }
+            if (tb.Text != "")
+            {
+                using (Graphics gs = tb.CreateGraphics())
                 {
-                    if ((sender as TextBox).TextLength >= 1)
-                    {
-                        Graphics gs = (sender as TextBox).CreateGraphics();
-                        SizeF sizef = gs.MeasureString((sender as TextBox).Text, (sender as TextBox).Font);
-                        if (Regex.IsMatch((sender as TextBox).Text, "^[\x4e00-\x9fa5]+$"))
-                        {
-
-                            (sender as TextBox).Width = (int)sizef.Width+14;
-                        }
-                        else
-                        {
-                            (sender as TextBox).Width = (int)sizef.Width+8;
-                        }
-                    }
-                    if (TitleTextChanged != null)
-                    {
-                        TitleTextChanged(this, new System.EventArgs());
-                    }
+                    SizeF sizef = gs.MeasureString(tb.Text, tb.Font);
+                    int padding = Regex.IsMatch(tb.Text, "^[\x4e00-\x9fa5]+$") ? 14 : 8;
+                    tb.Width = (int)sizef.Width + padding;
                 }
-                else
+                if (TitleTextChanged != null)
                 {
-                    (sender as TextBox).Width = 80;
+                    TitleTextChanged(this, new System.EventArgs());
                 }
-                // Same centering rule as the SizeChanged handler. For example, a control 400 wide
-                // with a box 100 wide gives (400-100)/2-16 = 134. Any result of zero or less is
-                // clamped to 1 so the box never goes off the left edge.
-                var Width_ = (this.Width - textBox1.Width) / 2-16;
-                textBox1.Location = new Point(Width_ > 0 ? Width_ : 1, textBox1.Location.Y);
-            }
+            }
+            else
+            {
+                tb.Width = 80;
+            }
+            CenterTextBox();
+        }
+
+        /// <summary>
+        /// Centers the box horizontally in the control. For example, a control 400 wide with a box
+        /// 100 wide gives (400-100)/2-16 = 134. Any result of zero or less is clamped to 1 so the
+        /// box never goes off the left edge.
+        /// </summary>
+        private void CenterTextBox()
+        {
+            var Width_ = (this.Width - textBox1.Width) / 2-16;
+            textBox1.Location = new Point(Width_ > 0 ? Width_ : 1, textBox1.Location.Y);
         }
 
         /// <summary>
@@ -92,10 +92,7 @@
         {
             label1.Visible = false;
             textBox1.MaximumSize = new Size(this.Width - 16 - 6, this.Height);
-            var rec = this.ClientRectangle;
-            var graphic = this.CreateGraphics();
-            ControlPaint.DrawBorder(graphic, rec,
-            Color.FromArgb(122, 157, 207), ButtonBorderStyle.Solid);
+            DrawControlBorder(Color.FromArgb(122, 157, 207));
         }
 
         /// <summary>
@@ -123,10 +120,19 @@
         /// </summary>
         private void textBox1_Leave(object sender, EventArgs e)
         {
-            var rec = this.ClientRectangle;
-            var graphic = this.CreateGraphics();
-            ControlPaint.DrawBorder(graphic, rec,
-            Color.White, ButtonBorderStyle.Solid);
+            DrawControlBorder(Color.White);
+        }
+
+        /// <summary>
+        /// Paints a solid border of the given colour around the control's client area.
+        /// </summary>
+        private void DrawControlBorder(Color color)
+        {
+            using (var graphic = this.CreateGraphics())
+            {
+                ControlPaint.DrawBorder(graphic, this.ClientRectangle,
+                color, ButtonBorderStyle.Solid);
+            }
         }
 
         private void textBox1_KeyDown(object sender, KeyEventArgs e)
@@ -141,13 +147,12 @@
         }
 
         /// <summary>
-        /// Keeps the box centered when the host resizes the control, using the same formula and
-        /// clamp as the text-change handler.
+        /// Keeps the box centered when the host resizes the control, through the same centering
+        /// method the text-change handler uses.
         /// </summary>
         private void NorronorTextAndLabel_SizeChanged(object sender, EventArgs e)
         {
-            var Width_ = (this.Width - textBox1.Width) / 2-16;
-            textBox1.Location = new Point(Width_ > 0 ? Width_ : 1, textBox1.Location.Y);
+            CenterTextBox();
         }
 
         protected override void Dispose(bool disposing)
